An at bat remembers only its running totals: balls, strikes and the number of pitches. How the batter got there is lost, so two quite different turns at the plate can look identical, and a pitch fouled off with two strikes shows up only in the pitch total. Let callers read the pitches of an at bat in the order thrown, each with its result and the count it was thrown on, and ask how many were fouled off with two strikes. A ball in play later ruled foul must appear once, as the foul. Counting and results stay as they are.

The class summary says an at bat holds the count, the pitches thrown and how the turn ended. The middle part is only half true today. The storage is a single AtBatCount field, and its pitch figure is one running number. Each reported result goes into the totals and is then forgotten, so nothing can say what the second pitch was, or on which count the batter made contact.

Two short sequences show the loss. Strike, strike, foul, ball ends at one ball, two strikes and four pitches. Strike, ball, foul, foul also ends at one ball, two strikes and four pitches, because under the stated rule a foul counts as a strike only while the batter has fewer than two. Balls, Strikes and PitchCount agree in both cases, although the pitcher worked quite differently.

The two-strike foul is the sharpest case. It is a pitch the batter survived, yet it moves neither balls nor strikes. It does raise the pitch total, but a total cannot tell me which pitch it was. Anything wanting to present a long battle at the plate would have to watch every report itself and keep its own history.

The right place for that history is ApplyPlayResult, because it already decides the hard question: whether a report is a new pitch or more news about a ball already in play. A ball in play is reported at contact, again when it lands, and possibly again when it turns out foul. A listener outside the class would need to repeat that decision, and the two versions could drift apart. So I keep the record next to the pitch total and let the same two branches drive it.

When the second branch raises PitchCount, I add a record holding the reported result and the current Balls and Strikes. This happens before the switch on the result, so the stored figures are the count the pitch was thrown on, not the count it led to. That is the natural way to speak of a pitch, and it is also what makes a two-strike foul recognisable later: its record says two strikes going in.

The first branch is the correction: the result is Hit and the new report is something other than a ball in play. No pitch is counted there, so no record may be added either. Instead the last record is replaced by one with the new result and the same balls and strikes as before. Taking the old figures rather than reading the current ones keeps the record tied to the moment of the pitch, even if someone sets the count in between.

Take ball, ball in play, ball in play, foul. At present this gives two pitches, with the hit withdrawn, and afterwards nothing distinguishes it from any other two-pitch turn with the same count. With the history in place there are two records: a ball on no balls and no strikes, then a foul on one ball and no strikes. The repeated in-play report adds nothing, since the result is already Hit by then and neither branch runs.

Replacing the last record needs the list to be non-empty, and it always is. The setter of Result is private, and an at bat starts with None. From None every report reaches the counting branch, whatever its kind, so a record exists before the result can become Hit. An index guard there would only cover a state the class cannot get into. A bunted foul that is reported as a strike follows the same path and ends up as a strike in the history, which matches how it is charged.

I considered a plain list of results without the count. It is smaller, but a reader would then have to replay the foul rule to learn the count at each pitch, and the replay would go wrong whenever Balls or Strikes had been set directly, which their public setters allow. I also considered a single counter for two-strike fouls. That answers one question and leaves the order unknown, whereas the records answer both, so the number of such fouls is worked out from them using the existing strikeout limit of three.

The history has to be readable without being writable. Handing out the list itself would let a caller remove a pitch and break its match with the total, so I return a read-only view, and the records have private setters. The view is live: one held during the at bat shows later pitches too. PitchCount itself still has a public setter, and a number set that way brings no results with it. I say so in the comment rather than invent records for pitches nobody described.

Existing callers should notice nothing. The game model creates an at bat from a batter and a pitcher, and the foul pole detector reports a ball in play when there is no result yet; both keep working, as the constructor and the method signature do not move. PitchCount rises in exactly the branch where it rises now. Clearing the result leaves the history alone, just as it leaves the count alone, and I mention that in its comment. A new at bat begins with an empty history because each object owns its own list.

Tests should pin down the order and the count going in: strike, strike, foul, ball must give records with zero, one, two and two strikes, and one two-strike foul. A second case should send a ball in play twice and then a foul, and expect one record with the foul result. A third should do that with two strikes already on the batter, so that the corrected pitch is included in the two-strike fouls. It is also worth checking that the number of records equals PitchCount after each report when nobody sets the total by hand.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Game
 {
 	/// <summary>
 	/// One batter's turn at the plate: the ball/strike count, the pitches thrown and how the turn
 	/// ended. The count rules live here: four balls is a walk, a third strike is a strikeout, a
 	/// foul counts as a strike only while the batter has fewer than two strikes, and a pitch that
-	/// hits the batter sends him to first base.
+	/// hits the batter sends him to first base. Every pitch is kept in the order thrown, with its
+	/// result and the count it was thrown on.
 	/// </summary>
 	public class AtBat
 	{
@@ -20,8 +24,35 @@
 			HitByPitch
 		}
 
+		/// <summary>
+		/// One pitch of an at bat: what came of it, and the count it was thrown on.
+		/// </summary>
+		public class PitchRecord
+		{
+			public PitchRecord(PlayResult result, uint balls, uint strikes)
+			{
+				Result = result;
+				Balls = balls;
+				Strikes = strikes;
+			}
+
+			public PlayResult Result { get; private set; }
+
+			/// <summary>
+			/// The balls in the count before the pitch.
+			/// </summary>
+			public uint Balls { get; private set; }
+
+			/// <summary>
+			/// The strikes in the count before the pitch.
+			/// </summary>
+			public uint Strikes { get; private set; }
+		}
+
 		private const uint kBallsForWalk = 4;
 		private const uint kStrikesForStrikeOut = 3;
+
+		private readonly List<PitchRecord> _pitches = new List<PitchRecord>();
 
 		private AtBatCount _count;
 
@@ -52,6 +83,15 @@
 		{
 			get { return _count.PitchCount; }
 			set { _count.PitchCount = value; }
+		}
+
+		/// <summary>
+		/// The pitches reported to ApplyPlayResult, in the order thrown. Setting PitchCount directly
+		/// does not change them.
+		/// </summary>
+		public ReadOnlyCollection<PitchRecord> Pitches
+		{
+			get { return _pitches.AsReadOnly(); }
 		}
 
 		public AtBatResult Result { get; private set; }
@@ -87,19 +127,24 @@
 		/// <summary>
 		/// Counts one pitch and its result against the count, and ends the at bat when the count
 		/// rules say so. A ball in play is reported again as the play goes on (at contact, when it
-		/// lands, when a foul trigger is cancelled): only its first report counts a pitch.
+		/// lands, when a foul trigger is cancelled): only its first report counts a pitch, and a
+		/// later call of foul or strike replaces the result kept for that pitch.
 		/// </summary>
 		public void ApplyPlayResult(PlayResult playResult)
 		{
 			if (Result == AtBatResult.Hit && playResult != PlayResult.BallInPlay)
 			{
 				// The ball in play was called foul after all (a foul, or a bunted foul's strike): the
-				// at bat goes on, and its pitch is counted already.
+				// at bat goes on, and its pitch is counted already. The pitch keeps the count it was
+				// thrown on and takes the new result.
 				Result = AtBatResult.None;
+				PitchRecord inPlay = _pitches[_pitches.Count - 1];
+				_pitches[_pitches.Count - 1] = new PitchRecord(playResult, inPlay.Balls, inPlay.Strikes);
 			}
 			else if (playResult != PlayResult.BallInPlay || Result == AtBatResult.None)
 			{
 				++PitchCount;
+				_pitches.Add(new PitchRecord(playResult, Balls, Strikes));
 			}
 
 			switch (playResult)
@@ -140,7 +185,23 @@
 		}
 
 		/// <summary>
-		/// Forgets how the at bat ended, leaving the count as it is.
+		/// How many pitches the batter fouled off with two strikes, leaving the count as it was.
+		/// </summary>
+		public uint CountFoulsWithTwoStrikes()
+		{
+			uint fouls = 0;
+			foreach (PitchRecord pitch in _pitches)
+			{
+				if (pitch.Result == PlayResult.Foul && pitch.Strikes + 1 >= kStrikesForStrikeOut)
+				{
+					++fouls;
+				}
+			}
+			return fouls;
+		}
+
+		/// <summary>
+		/// Forgets how the at bat ended, leaving the count and the pitches as they are.
 		/// </summary>
 		public void ClearResult()
 		{
